Each PDO on the settings screen can be given any COB-ID, and nothing tells the user when that identifier is already taken by another active PDO of the same drive. Two senders on one identifier disturb the bus, and the mistake is hard to trace afterwards. For the PDO on display, the view model should offer the view a yes/no state and a readable message naming the active PDOs it clashes with. Both should follow changes to the COB-ID, the active flag and the selected PDO. Several RPDOs listening to one COB-ID is legitimate and must not be reported. Values are still accepted as before.

The setter of CurrentPDOCOB_ID takes whatever it is given. It stores the value on _currentPDO, raises its own name and COBIdColor, and calls UpdatePDOColor. None of these lines compares the new identifier with the one another PDO holds. IsPDOActive works the same way: switching a PDO on stores the flag, raises two names and refreshes the colour, even if the PDO wakes up on an identifier that is already in use.

That matters because a COB-ID is a CAN identifier, and a data frame identifier should have exactly one sender. If two TPDOs of a drive share one, receivers cannot tell which mapping a frame carries. If a TPDO shares one with an RPDO, the node that feeds the RPDO and this drive both send on the same identifier. The user learns this from odd bus behaviour, long after leaving the screen where the number was typed.

Not every shared identifier is wrong, though. Two RPDOs with the same COB-ID both consume one frame, which is a normal way of making a single message update more than eight mapped entries or two separate groups of objects. A plain test for duplicates would complain about that, and a warning that fires on valid setups soon gets ignored. So the rule I want is that a clash needs at least one TPDO in the pair.

Only active PDOs count, on both sides. A PDO that is switched off neither sends nor listens, so its identifier is just a stored number. This also keeps the screen quiet when several unused PDOs hold the same leftover value, which is probably common before a drive is configured.

I considered refusing the value in the setter, either by throwing or by leaving the old number in place. That would change what a caller of CurrentPDOCOB_ID gets today, and it would get in the way of real work: swapping the identifiers of two PDOs has to pass through a moment where both hold the same one. A state that informs and leaves the decision to the user fits better, so the setters keep storing exactly what they store now.

Another option is to tint the field through the colour that COBIdColor already stands for. That name is raised together with the value and, as far as I can infer, expresses whether the identifier differs from a reference copy. Giving it a second meaning would make the screen ambiguous, and a colour cannot say which PDO is in the way. Two separate read-only properties, HasCobIdConflict and CobIdConflictText, keep the concerns apart: one suits a visibility binding, the other a label or tooltip.

Both properties derive from one private method, GetCobIdConflictNames, which returns the display names of the clashing PDOs. It builds its arrays from the eight PDO fields each time it runs instead of holding a list made once in the constructor. The fields are probably not reassigned often, if at all, but reading them on demand means the answer cannot go stale, and eight comparisons cost nothing on a screen driven by typing.

To apply the rule, the method finds out whether the PDO in question is one of the four TPDOs. I do this by reference against the fields and do not ask the settings object for its type, because I would have to check whether it exposes one. Every PDO is compared with the other TPDOs; only a TPDO is compared with the RPDOs as well. That yields exactly the pairs with at least one sender, and the PDO itself is skipped by reference so it never clashes with its own number.

Take TPDO 1 active on 0x181 and TPDO 3 on display, also active, and type 0x181 for it. Under the present lines the value is stored, CurrentPDOCOB_ID and COBIdColor are raised, and nothing else says a word about TPDO 1. Under the new lines the same things happen, and in addition HasCobIdConflict reads true and CobIdConflictText reads "COB-ID 181 is also used by TPDO 1". Switching TPDO 3 off through IsPDOActive turns the state to false and the text to an empty string.

For the listening case, let RPDO 1 and RPDO 2 both be active on 0x201. With either of them on display the result is no conflict, since neither is a sender. If TPDO 2 is then activated on 0x201 and shown, the text becomes "COB-ID 201 is also used by RPDO 1, RPDO 2". Going back to RPDO 1, the text names TPDO 2 only, because the other RPDO is still a legitimate neighbour.

The number in the message is formatted as hexadecimal without a prefix. The view fills its COB-ID text box from CurrentPDO.COB_ID with ToString("X"), so the message shows the identifier in the same form the user sees in the box. A decimal 385 next to a field reading 181 would only add confusion. The names come from the existing PDO name constants, so the wording cannot drift from them.

Notifications need care, because the result depends on three things: the identifier, the active flag and which PDO is selected. I raise both new names from one small helper, called in the CurrentPDOCOB_ID setter, in the IsPDOActive setter and at the end of the CurrentPDO setter. The last one is easy to forget, and without it a warning for one PDO would stay on screen after selecting another. The helper sits after the existing notifications for the values themselves, so bindings already have the new value when the warning is refreshed.

Two things remain to be checked outside these lines. Reading values from the drive may write to the settings objects directly; the properties would still compute the right answer, but a bound label would refresh only at the next raise unless that path goes through one of these setters. Likewise, the view switches PDOs through ChangeCurrentPDO, which probably assigns CurrentPDO. The view also needs a binding before anyone sees the message, and that is separate work on the markup.

Tests should pin down the rule and not just the happy case: two active TPDOs on one identifier clash from either side, a TPDO and an RPDO clash from either side, two RPDOs do not, and an inactive partner is never reported. One test should check that several names appear with TPDOs before RPDOs, separated by a comma and a space. Another should listen for property changes and assert that both names are raised by each of the three setters, and that a clashing identifier is still stored unchanged.

@@ -53,6 +53,10 @@
         private const string RPDO_3_NAME_TEXT = "RPDO 3";
         private const string RPDO_4_NAME_TEXT = "RPDO 4";
 
+        // COB-ID conflict texts
+        private const string COB_ID_CONFLICT_TEXT_FORMAT = "COB-ID {0:X} is also used by {1}";
+        private const string COB_ID_CONFLICT_NAME_SEPARATOR = ", ";
+
         // Texts for review
         private const string TPDO_1_ACTIVE_REVIEW_VALUE_TEXT = "TPDO 1 Active";
         private const string TPDO_2_ACTIVE_REVIEW_VALUE_TEXT = "TPDO 2 Active";
@@ -500,6 +504,7 @@
                 UpdateMappedObjectList();
                 UpdatePDOSettings();
                 UpdateParametersColor();
+                RaiseCobIdConflictChanged();
             }
         }
 
@@ -514,6 +519,7 @@
                 _currentPDO.IsActive = value;
                 OnPropertyChanged("IsPDOActive");
                 OnPropertyChanged("PDOActiveColor");
+                RaiseCobIdConflictChanged();
                 UpdatePDOColor();
             }
         }
@@ -529,6 +535,7 @@
                 _currentPDO.COB_ID = value;
                 OnPropertyChanged("CurrentPDOCOB_ID");
                 OnPropertyChanged("COBIdColor");
+                RaiseCobIdConflictChanged();
                 UpdatePDOColor();
             }
         }
@@ -560,6 +567,36 @@
                 OnPropertyChanged("CurrentPDOInhibitTime");
                 OnPropertyChanged("InhibitTimeColor");
                 UpdatePDOColor();
+            }
+        }
+
+        /// <summary>
+        /// True if the COB-ID of the PDO on display clashes with another active PDO
+        /// </summary>
+        public bool HasCobIdConflict
+        {
+            get
+            {
+                return GetCobIdConflictNames(_currentPDO).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Message naming the PDOs that clash with the PDO on display, empty if there are none
+        /// </summary>
+        public string CobIdConflictText
+        {
+            get
+            {
+                List<string> conflictNames = GetCobIdConflictNames(_currentPDO);
+
+                if (conflictNames.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(COB_ID_CONFLICT_TEXT_FORMAT, _currentPDO.COB_ID,
+                    string.Join(COB_ID_CONFLICT_NAME_SEPARATOR, conflictNames));
             }
         }
 
@@ -627,5 +664,63 @@
         }
 
         #endregion constructor
+
+        #region COB-ID conflicts
+
+        /// <summary>
+        /// Get the names of the active PDOs whose COB-ID clashes with the given PDO.
+        /// A COB-ID must have a single sender, so a clash needs at least one TPDO.
+        /// Several RPDOs may listen to the same COB-ID.
+        /// </summary>
+        private List<string> GetCobIdConflictNames(SettingsPDO pdo)
+        {
+            SettingsPDO[] tpdos = { _tpdo1, _tpdo2, _tpdo3, _tpdo4 };
+            SettingsPDO[] rpdos = { _rpdo1, _rpdo2, _rpdo3, _rpdo4 };
+            string[] tpdoNames = { TPDO_1_NAME_TEXT, TPDO_2_NAME_TEXT, TPDO_3_NAME_TEXT, TPDO_4_NAME_TEXT };
+            string[] rpdoNames = { RPDO_1_NAME_TEXT, RPDO_2_NAME_TEXT, RPDO_3_NAME_TEXT, RPDO_4_NAME_TEXT };
+
+            List<string> conflictNames = new List<string>();
+
+            // an inactive PDO does not use its COB-ID.
+            if (!pdo.IsActive)
+            {
+                return conflictNames;
+            }
+
+            AddCobIdConflictNames(pdo, tpdos, tpdoNames, conflictNames);
+
+            // only a sender clashes with the RPDOs.
+            if (Array.Exists(tpdos, tpdo => ReferenceEquals(tpdo, pdo)))
+            {
+                AddCobIdConflictNames(pdo, rpdos, rpdoNames, conflictNames);
+            }
+
+            return conflictNames;
+        }
+
+        /// <summary>
+        /// Add the names of the other active PDOs that have the same COB-ID as the given PDO
+        /// </summary>
+        private void AddCobIdConflictNames(SettingsPDO pdo, SettingsPDO[] others, string[] otherNames, List<string> conflictNames)
+        {
+            for (int i = 0; i < others.Length; i++)
+            {
+                if (!ReferenceEquals(others[i], pdo) && others[i].IsActive && others[i].COB_ID == pdo.COB_ID)
+                {
+                    conflictNames.Add(otherNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notify the view that the COB-ID conflict state may have changed
+        /// </summary>
+        private void RaiseCobIdConflictChanged()
+        {
+            OnPropertyChanged("HasCobIdConflict");
+            OnPropertyChanged("CobIdConflictText");
+        }
+
+        #endregion COB-ID conflicts
     }
 }
